The advice tests pack several independent rules into single methods, so the first broken rule hides all the rest and the failing test's name does not say which one broke. This affects the cadence, the snapshot and its answers, the client constructors, spectrum inspection and the retrieval context. The cadence timeline also shows starts refused by the minimum interval and by a user touch, but never that those refusals lift on time. Give each of these rules a test that can fail alone, and pin when a held start is allowed again. Keep every existing check.

The cadence test is the heart of the problem. It builds one `AdviceCadence` with a 3 s stability wait, a 20 s minimum interval and a one-minute backoff, then walks it through stability, once per context, re-arming, the interval, the failure backoff and the touch rule. Every assertion depends on the state left by the ones before it, and an xUnit assertion stops the method at the first mismatch.

That makes a failure hard to read. Suppose the stability wait stops working and `TryStart("k1", T0.AddSeconds(1))` returns true. The present method stops there, and nothing is learned about the interval, the backoff or the touch rule. The report names `CadenceWaitsForStabilityRunsOnceAndBacksOff`, which covers several rules at once, so the line number has to do the work the name should do.

There is also a real gap in what the timeline proves. The last two steps are a touch at 210 s and a refusal at 211 s. An `AdviceCadence` that locks up for good after any touch satisfies that refusal just as well as one that restarts a 3 s wait. For an assistant that is meant to speak up once the user pauses, a permanent silence is the worse fault, and the present lines accept it.

The minimum interval has a milder form of the same gap. The second context is refused at 45 s, which is 5 s after the start at 40 s. Its next successful start comes only at 121 s, after a failure has been recorded at 60 s and its backoff has run out. So the lines never show the 20 s interval ending by itself. An interval of 30 s gives the same results as one of 20 s at every instant the timeline looks at.

I split the timeline into five tests, one per rule, each with its own cadence from a small `NewCadence` helper that holds the three durations in one place. I considered a theory fed with a table of steps, but the steps are different calls with different arguments, so the table would need its own little interpreter and would read worse than the plain calls. Leaving the long timeline intact and adding focused tests beside it would keep the confusing failures and state everything twice.

The original instants stay wherever a check moves. The interval test still starts `k1` at 4 s, re-arms it and starts it again at 40 s, because the refusal at 45 s also proves that a repeated run counts as the latest start. Simplifying that to a single start would quietly lose the point. The backoff test keeps the failure at 60 s, the refusal at 100 s and the start at 121 s. Its only earlier start is at 4 s, so at 100 s the interval is long over and only the backoff can be the reason.

Two expectations are new. In the interval test `k2` is observed at 41 s and must start at 61 s, which is 21 s after the start at 40 s and 20 s after it was observed. With a correct cadence that returns true, while the 30 s interval that passes today returns false and fails the test. In the touch test `k3` must start at 214 s, 4 s after the touch at 210 s, while at 211 s only 1 s has passed. A cadence that never recovers from a touch passes the present lines and fails there.

I stay off the exact boundaries. Whether 3 s sharp or 20 s sharp already counts as enough is not settled by the present assertions, and I do not want to fix that choice by accident. The new instants sit one second past each limit, the same margin the timeline already uses for the stability wait at 4 s and the backoff at 121 s. Both new expectations follow from the durations and from the existing comment that an interaction restarts the stability wait, but they still have to be checked by running them against `AdviceCadence`.

The snapshot test mixes three subjects: what `Key` depends on, how `SecondaryQuestions.Answer` ranks and words its reply, and the `KeyNotFoundException` for an unknown article id. They share little beyond the setup, and the last needs none of it. I give each its own method and repeat the two setup lines in the answer test. A shared fixture for two lines would only move the signal name and the next step away from the assertions that rely on them.

The client test chains three constructor refusals. If the vision client began to accept settings without an endpoint, the refusal for a Jev client that is not enabled and the one for a non-loopback address would go unchecked in that run. Three short methods keep the same settings and the same exception types, `InvalidOperationException` twice and `ArgumentException` once, and each name says which refusal is meant.

In spectrum inspection the two-point refusal sits behind the polarity and warning checks, although it uses none of that spectrum. A change in the wording of the warning would therefore hide whether short input is still refused with `InvalidDataException`. The context check in the retrieval test has a similar position behind the hash check, so I move it out with its own search for the convection text. I keep its assertion exactly as it is and do not demand that every hit be named, since the present lines pin only the convection fragment and the context builder probably has limits of its own.

The opening comment describes a single scripted timeline, which is no longer accurate, so it has to speak of one timeline per rule. Nothing outside the tests needs to change. What matters afterwards is that every assertion from before still stands with the same arguments and the same expected result, and that the two recovery points at 61 s and 214 s are held as firmly as the refusals before them.

@@ -1,6 +1,6 @@
 /*
- * Checks the assistant's advice layer. AdviceCadence is driven through a scripted timeline of
- * observations, starts, failures and touches. The tests also cover snapshot keys and question
+ * Checks the assistant's advice layer. AdviceCadence is driven through one scripted timeline per rule,
+ * made of observations, starts, failures and touches. The tests also cover snapshot keys and question
  * answering over articles, loopback-only endpoint parsing and client construction. The rest covers
  * peak inspection of a synthetic spectrum, hashed RAG retrieval and projection legend text.
  */
@@ -15,36 +15,76 @@
     /// </summary>
     private static readonly DateTimeOffset T0 = new(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
 
-    [Fact]
-    public void CadenceWaitsForStabilityRunsOnceAndBacksOff()
-    {
-        // The timeline below fits these arguments as a 3 s stability wait, a 20 s minimum interval
-        // between starts and a 1 min backoff after failure.
-        var cadence = new AdviceCadence(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(1));
+    /// <summary>
+    /// Every cadence test uses a 3 s stability wait, a 20 s minimum interval between starts and a
+    /// 1 min backoff after failure.
+    /// </summary>
+    private static AdviceCadence NewCadence() =>
+        new(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(1));
+
+    [Fact]
+    public void CadenceWaitsForStability()
+    {
+        var cadence = NewCadence();
         cadence.Observe("k1", T0);
         Assert.False(cadence.TryStart("k1", T0.AddSeconds(1)));          // not yet stable
+        Assert.True(cadence.TryStart("k1", T0.AddSeconds(4)));
+    }
+
+    [Fact]
+    public void CadenceRunsEachContextOnceUntilReviewedAgain()
+    {
+        var cadence = NewCadence();
+        cadence.Observe("k1", T0);
         Assert.True(cadence.TryStart("k1", T0.AddSeconds(4)));
         Assert.False(cadence.TryStart("k1", T0.AddSeconds(40)));         // each context once
         // ReviewAgain re-arms a context that has already run, so the same key may start again at
         // 40 s.
+        cadence.ReviewAgain("k1");
+        Assert.True(cadence.TryStart("k1", T0.AddSeconds(40)));
+    }
+
+    [Fact]
+    public void CadenceKeepsMinimumIntervalSinceLatestStart()
+    {
+        var cadence = NewCadence();
+        cadence.Observe("k1", T0);
+        Assert.True(cadence.TryStart("k1", T0.AddSeconds(4)));
         cadence.ReviewAgain("k1");
         Assert.True(cadence.TryStart("k1", T0.AddSeconds(40)));
         cadence.Observe("k2", T0.AddSeconds(41));
         // k2 has been stable for 4 s, but only 5 s have passed since the start at 40 s, under the
         // 20 s interval.
         Assert.False(cadence.TryStart("k2", T0.AddSeconds(45)));         // minimum interval since the last start
+        Assert.True(cadence.TryStart("k2", T0.AddSeconds(61)));          // 21 s after the last start
+    }
+
+    [Fact]
+    public void CadenceBacksOffAfterFailure()
+    {
+        var cadence = NewCadence();
+        cadence.Observe("k1", T0);
+        Assert.True(cadence.TryStart("k1", T0.AddSeconds(4)));
+        cadence.Observe("k2", T0.AddSeconds(41));
         cadence.Failure(T0.AddSeconds(60));
         // At 100 s, only 40 s have passed since the failure at 60 s. At 121 s it is 61 s, past the
         // one-minute backoff.
         Assert.False(cadence.TryStart("k2", T0.AddSeconds(100)));        // backing off
         Assert.True(cadence.TryStart("k2", T0.AddSeconds(121)));
+    }
+
+    [Fact]
+    public void CadenceTouchRestartsStabilityWait()
+    {
+        var cadence = NewCadence();
         cadence.Observe("k3", T0.AddSeconds(200));
         cadence.Touch(T0.AddSeconds(210));
         Assert.False(cadence.TryStart("k3", T0.AddSeconds(211)));        // interaction restarts the stability wait
-    }
-
-    [Fact]
-    public void SnapshotKeyFollowsContentNotBusyAndAnswerRanksDocuments()
+        Assert.True(cadence.TryStart("k3", T0.AddSeconds(214)));         // quiet for 4 s since the touch
+    }
+
+    [Fact]
+    public void SnapshotKeyFollowsContentNotBusy()
     {
         var docs = SecondaryAdviceSnapshot.Articles("en", "summary", "components");
         var snapshot = new SecondaryAdviceSnapshot("components", "Signal 1", "Draft", "C2", docs, false) { NextStep = "Apply" };
@@ -52,11 +92,23 @@
         // alters it.
         Assert.Equal(snapshot.Key, new SecondaryAdviceSnapshot("components", "Signal 1", "Draft", "C2", docs, true) { NextStep = "Apply" }.Key);
         Assert.NotEqual(snapshot.Key, new SecondaryAdviceSnapshot("components", "Signal 2", "Draft", "C2", docs, false) { NextStep = "Apply" }.Key);
+    }
+
+    [Fact]
+    public void AnswerRanksMatchingArticleFirstAndCarriesNextStep()
+    {
+        var docs = SecondaryAdviceSnapshot.Articles("en", "summary", "components");
+        var snapshot = new SecondaryAdviceSnapshot("components", "Signal 1", "Draft", "C2", docs, false) { NextStep = "Apply" };
         // The question about components must rank the "components" article first, and the answer
         // text must carry the snapshot's NextStep.
         var answer = SecondaryQuestions.Answer(snapshot, "How do I review distribution components?", "en");
         Assert.Equal("components", answer.Documents[0].Id);
         Assert.Contains("Next step: Apply", answer.Text);
+    }
+
+    [Fact]
+    public void UnknownArticleIdIsRefused()
+    {
         // An unknown article id raises KeyNotFoundException rather than being skipped.
         Assert.Throws<KeyNotFoundException>(() => SecondaryAdviceSnapshot.Articles("en", "missing"));
     }
@@ -78,12 +130,22 @@
     }
 
     [Fact]
-    public void ClientsRefuseMissingEndpointAndDisabledJev()
+    public void VisionClientRefusesMissingEndpoint()
     {
         // Settings with no endpoint make construction fail with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => new BeatrixVisionClient(new BeatrixStationSettings()));
+    }
+
+    [Fact]
+    public void JevClientRefusesWhenNotEnabled()
+    {
         // The Jev client refuses settings that have an endpoint but do not set JevEnabled.
         Assert.Throws<InvalidOperationException>(() => new BeatrixJevClient(new BeatrixStationSettings { LocalEndpoint = "http://localhost:1" }));
+    }
+
+    [Fact]
+    public void VisionClientRefusesNonLoopbackEndpoint()
+    {
         // A non-loopback endpoint fails with ArgumentException, the same rule as LocalEndpointUri.
         Assert.Throws<ArgumentException>(() => new BeatrixVisionClient(new BeatrixStationSettings { LocalEndpoint = "http://10.0.0.5:1" }));
     }
@@ -104,6 +166,11 @@
         Assert.Equal("negative", inspection.Peaks[1].Polarity);
         // The warning may be phrased in English or Spanish, so both words are accepted.
         Assert.Contains(inspection.Warnings, w => w.Contains("negative", StringComparison.OrdinalIgnoreCase) || w.Contains("negativos", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Fact]
+    public void SpectrumInspectionRefusesTwoPointSpectrum()
+    {
         // A two-point spectrum is refused with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => BeatrixSpectrumVision.Inspect(new SpectrumData { Ppm = [1, 2], Intensity = [1, 2] }, 24));
     }
@@ -117,6 +184,12 @@
         Assert.All(hits, h => Assert.Matches("^[0-9A-F]{64}$", h.Sha256));
         // An empty query returns no hits.
         Assert.Empty(BeatrixRag.Search("", "en", 6));
+    }
+
+    [Fact]
+    public void RagContextNamesRetrievedFragment()
+    {
+        var hits = BeatrixRag.Search("convection velocity", "en", 6);
         // The built context names each fragment in a "fragment_id" field.
         Assert.Contains($"\"fragment_id\":\"{ConvectionGuidance.Kind}:convection\"", BeatrixRag.BuildContext(hits, "en"));
     }
